The eight columns this class writes are spelled out four times: once as insert values, once as update values, once as names and once as types. The four lists have to agree position by position, and nothing but care keeps them aligned, so adding or moving a column in one and missing another would pair a value with the wrong name or type. The written columns and their order should be stated once, with every list following from it. Inserts and updates must send exactly what they send today, in the same order, with ID still last on update.

The class hands its base four lists that describe the same thing. FillParametersInsert and FillParametersUpdate give the values, FillProperties gives the names and FillTypes gives the types. Each one writes out the eight columns by hand: deleted, PC, refClasse, refEscalao, refMenu, TipoDesconto, USR, Valor. The two value lists are the same sequence twice, and the only real difference between them is that update goes on to append ID.

What ties these lists together is position alone. The type at index 5 is Int32 because the name at index 5 is TipoDesconto and the value at index 5 is _TipoDesconto, but no line says so. FillTypes is the worst to read: it is Int32, four longs, Int32, long and double, with nothing to tell which long belongs to which column. The header comment already warns that Valor's place must be kept in every list, which is a sign that the structure does not protect itself.

Suppose someone puts a ninth column between USR and Valor in the value lists and the names, but appends its type at the end of FillTypes. The compiler accepts that. At index 7 the name and value then belong to the new column while the type is still the double meant for Valor, and at index 8 Valor is paired with the new column's type. Forgetting the update list is just as easy, and then inserts carry nine values while updates carry eight plus ID.

So I want one place where a column's name, type and value stand side by side. A small private class, WrittenColumn, holds those three things, and GetWrittenColumns returns the eight of them in procedure order. FillProperties reads the names from it, FillTypes reads the types, and both value methods go through a shared FillWrittenValues. A column can then no longer be half present.

The cheapest alternative is to have FillParametersUpdate call FillParametersInsert and then append ID. I decide against it for two reasons. It leaves the names and types as separate lists, which is where the misalignment is hardest to spot. It also changes what a subclass sees: MenuDescontoPreVenda derives from this class, and if it or a later subclass overrides the insert method, its changes would leak into updates. A private helper that both methods call keeps the two overrides independent, as they are now.

Another option is a static table built once for the class. Its value readers would then need the row passed in, and they would reach Database and SetReference through that row instead of calling them plainly as the present code does. Building the array in an instance method lets each reader use exactly the expressions that stand in the value lists now, such as SetReference(_refMenu) and Database.GetUSR(). The price is eight small objects and their delegates per call, which is probably negligible beside the database write it serves.

The value has to be a delegate and not a ready object. If GetWrittenColumns computed values while building the array, asking for names or types would call Database.GetPC() and Database.GetUSR() as well as SetReference three times, none of which happens today. With Func<object>, FillProperties and FillTypes never touch the values. Only FillWrittenValues invokes the delegates, one by one in column order.

That one-by-one evaluation also keeps failure behaviour the same. Today, if Database.GetPC() throws, the deleted value is already in the list and nothing after it has been evaluated. In the new form the loop adds the deleted value, then invokes the PC reader, and the exception leaves the method at the same point with the same partial list. The exception itself passes through unwrapped, because GetValue simply returns what the delegate returns.

Take a row with refClasse 12, refEscalao 0, refMenu 34, TipoDesconto 1 and Valor 2.5, on a Database whose GetPC gives 7 and GetUSR gives 3. The present insert list is the integer for deleted, 7, SetReference(12), SetReference(0), SetReference(34), 1, 3 and 2.5, which is eight entries ending at index 7. The new insert list is built from the same expressions in the same order, so it is the same eight entries. How SetReference treats the 0 is its own affair, and it receives the same argument either way.

Give that row ID 90 and update it. Today the list holds the same eight values and then 90 at index 8. Afterwards FillWrittenValues supplies the first eight and the existing line that adds ID stays where it is, so 90 is still the ninth entry. I keep ID out of GetWrittenColumns on purpose: it is not among the names or types now, and placing it there would make both of those lists one longer.

The runtime types of the boxed values matter too, since the data layer may look at them. The deleted reader still casts to int, _TipoDesconto is an int field, and _Valor is a double, so each is boxed as the same type as before when it becomes an object. I also keep deleted and ID as property reads, because a subclass that overrides those properties would otherwise start getting a different result in its writes.

PC and USR deserve a remark beside their entries. They look like ordinary columns of the row, yet the values sent come from Database and not from the row's own state. Once everything sits in one list, it would be tempting to tidy those two readers into field reads, and that would silently change what is written. A short comment at that spot guards against it, and another notes that Valor closes the list so ID can follow it on update.

Some comments have to move with the code. The header says the Fill methods share one order across every list, which should now point at GetWrittenColumns as the place that owns the order. The summary on the insert method spells out the procedure order, and that belongs on the list itself, so the insert summary can just refer to it. The reading side, which works by ordinal over ten columns according to the header, serves a different order and stays out of this.

A test should use a small concrete subclass that exposes the four protected methods. It should pin the full insert sequence, the update sequence with ID at index 8, the eight names and the eight types, each compared in order and not just by count. I would also check that names and types can be filled without GetPC or GetUSR being called, and that a change to Valor between two fills shows up in the second one, since the readers take the current value each time.

@@ -1,9 +1,9 @@
 /*
  * Maps one tblMenuDescontoPreVenda row, tying a menu to a class and escalão reference with a
  * TipoDesconto and a double Valor. InitFromReader reads ten columns by ordinal. The Fill methods
- * give the eight written values in one shared order for insert parameters, names and types, and
- * update appends ID. Valor comes after USR in every list, so its position must be kept when
- * columns are added.
+ * take the eight written columns from GetWrittenColumns, the one place that states their order,
+ * names, types and values, and update appends ID. Valor comes after USR in that list, so its
+ * position must be kept when columns are added.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -44,6 +44,43 @@
 		/// </summary>
 		private double _Valor = 0;
 
+		/// <summary>
+		/// One written column: its name, its type and how its value is read from the row.
+		/// </summary>
+		private sealed class WrittenColumn
+		{
+			private readonly string _Name;
+
+			private readonly Type _ColumnType;
+
+			private readonly Func<object> _ReadValue;
+
+			public WrittenColumn(string Name, Type ColumnType, Func<object> ReadValue)
+			{
+				_Name = Name;
+				_ColumnType = ColumnType;
+				_ReadValue = ReadValue;
+			}
+
+			public string Name
+			{
+				get {return _Name;}
+			}
+
+			public Type ColumnType
+			{
+				get {return _ColumnType;}
+			}
+
+			/// <summary>
+			/// The value is read on each call, so listing names or types never asks the Database for it.
+			/// </summary>
+			public object GetValue()
+			{
+				return _ReadValue();
+			}
+		}
+
 		public tblMenuDescontoPreVenda(Sige3Database Database) : base(Database)
 		{
 		}
@@ -111,31 +148,42 @@
 		/// <summary>
 		/// Order must match the insert procedure: deleted, PC, refClasse, refEscalao, refMenu, TipoDesconto, USR, Valor.
 		/// </summary>
+		private WrittenColumn[] GetWrittenColumns()
+		{
+			return new WrittenColumn[]
+			{
+				new WrittenColumn("deleted", typeof(Int32), () => (int)deleted),
+				// PC and USR are sent from the Database, not from the values held in this row.
+				new WrittenColumn("PC", typeof(long), () => Database.GetPC()),
+				new WrittenColumn("refClasse", typeof(long), () => SetReference(_refClasse)),
+				new WrittenColumn("refEscalao", typeof(long), () => SetReference(_refEscalao)),
+				new WrittenColumn("refMenu", typeof(long), () => SetReference(_refMenu)),
+				new WrittenColumn("TipoDesconto", typeof(Int32), () => _TipoDesconto),
+				new WrittenColumn("USR", typeof(long), () => Database.GetUSR()),
+				// Valor is the last written value, at index 7; update puts ID right after it.
+				new WrittenColumn("Valor", typeof(double), () => _Valor)
+			};
+		}
+
+		private void FillWrittenValues(List<object> Parameters)
+		{
+			foreach (WrittenColumn coluna in GetWrittenColumns())
+			{
+				Parameters.Add(coluna.GetValue());
+			}
+		}
+
+		/// <summary>
+		/// Sends the written values in the order of GetWrittenColumns.
+		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			// The three references go through SetReference in the order refClasse, refEscalao,
-			// refMenu, the same order FillProperties lists them.
-			Parameters.Add(SetReference(_refClasse));
-			Parameters.Add(SetReference(_refEscalao));
-			Parameters.Add(SetReference(_refMenu));
-			Parameters.Add(_TipoDesconto);
-			Parameters.Add(Database.GetUSR());
-			// Valor is the last insert value, after USR, so the insert list ends at index 7.
-			Parameters.Add(_Valor);
+			FillWrittenValues(Parameters);
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refClasse));
-			Parameters.Add(SetReference(_refEscalao));
-			Parameters.Add(SetReference(_refMenu));
-			Parameters.Add(_TipoDesconto);
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_Valor);
+			FillWrittenValues(Parameters);
 			// ID follows Valor as the ninth update parameter, at index 8.
 			Parameters.Add(ID);
 		}
@@ -161,26 +209,18 @@
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refClasse");
-			propriedades.Add("refEscalao");
-			propriedades.Add("refMenu");
-			propriedades.Add("TipoDesconto");
-			propriedades.Add("USR");
-			propriedades.Add("Valor");
+			foreach (WrittenColumn coluna in GetWrittenColumns())
+			{
+				propriedades.Add(coluna.Name);
+			}
 		}
 
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(double));
+			foreach (WrittenColumn coluna in GetWrittenColumns())
+			{
+				tipos.Add(coluna.ColumnType);
+			}
 		}
 	}
 }
